Opening the book preview with an id that matches no book, for example a leftover value in an AI field, goes wrong: the preview tries to open and title a book that does not exist, and stepping can land on further ids that do not exist either. The preview should open anyway and say in its header that the id has no book. The next-book key should then go to the first book and the previous-book key to the last. Until a real book is shown, Enter and the type keys should do nothing. Valid ids must behave as before.

The constructor takes whatever id it is given and passes it straight to the books screen. Nothing compares it with BookManager.Books.Count. One caller casts an AI field's value to int and hands it over, so the id is only as good as the data in that field. A value of -1, or one left over from a time when there were more books, is quite possible there. The people using that lookup are exactly the ones who need to correct such a value.

The first place this clearly hurts is the header. DrawOverlay indexes BookManager.Books with BookID to get the title, with no check before it. For an id outside the collection that lookup probably throws on the first draw, before the user can press anything. The books screen is also asked to read the missing id in the constructor, and I cannot assume it copes with that. The preview is therefore unusable in the one situation where picking a different book matters most.

The stepping code has a matching gap. Each bracket key checks only the end it is moving towards. The opening bracket decrements and wraps when the result is below zero. The closing bracket increments and wraps when the result passes the last index. That is right when the starting point is already a real book. With 5 books and BookID 12, however, the opening bracket gives 11, which is not negative, so 11 is kept and read. With BookID -3, the closing bracket gives -2, which is not above 4, so it is kept as well.

With the new rules, the opening bracket moves back by one only if the current id is above zero and no greater than the last index. Otherwise it goes to the last book. The closing bracket moves forward only if the id is at least zero and below the last index. Otherwise it goes to the first. So 12 with the opening bracket gives 4, and -3 with the closing bracket gives 0. For real books nothing changes: 0 still steps back to 4, 4 still steps forward to 0, and 2 still goes to 1 or 3.

The simplest alternative is to replace a bad id with 0 in the constructor. I decide against it because it hides the problem. The user would open a field holding 12, see the first book, and reasonably believe that this is what the field refers to. Keeping the id and stating in the header that it has no book tells the truth, and one bracket press still reaches a real book. Clamping would not help with an empty collection either, since 0 is not a book there.

Once a missing id can stay current, the other keys need a rule. Enter currently finishes the mode and passes BookID to the callback, which would send the bad value back as though it had been chosen. I want Enter to do nothing until a book is shown. The alternative is to let it close without reporting, but that duplicates Escape and could look like a successful choice. Escape needs no change: it still leaves without calling back, so the field keeps its old value.

The type keys have a similar problem. Pressing 1 calls SetBookType with the current id whatever it is, and such a call either fails or records a type for a book that does not exist, which Ctrl+S might then save. I stop Update just before those keys when the id has no book. The check sits after the bracket handling, so a step and a type key in the same frame still apply the type to the newly selected book, as they do now.

Changing the displayed book also needs care, because the present method always calls ForceClose before reading. If the preview opened on a missing id, it has not opened a screen, and I do not want to depend on ForceClose being harmless in that state. The method therefore takes the target id, closes only when the current id is a real book, and then stores and reads the new one. If the target is not a book, it returns without touching anything. With no books at all, the brackets leave the id and the header alone.

All of these decisions rest on one question, whether an id lies from zero up to but not including the count, so I keep that test in a single helper. It assumes that books are numbered without gaps, which the existing wrapping already relies on. The comments describing the keys and the starting book have to mention the missing case too, since otherwise they would promise a book on screen every time.

Tests should pin the stepping first: with 5 books, starting ids of -3, 12, 0, 4 and 2 in both directions. They should also confirm that a missing starting id draws the notice without throwing, that Enter then neither finishes nor calls back, and that the type keys set nothing. After one bracket press, Enter should report the new id. A single-book collection is worth covering, because both brackets must reopen book 0, and so is an empty one, where the brackets should have no effect.

@@ -2,6 +2,8 @@
  * Shows a book through the in-game books screen and lets the user step through BookManager.Books,
  * give the current book a type, and save the types. Escape leaves without reporting anything.
  * Enter closes the screen and passes the current BookID to the callback supplied at construction.
+ * If the starting id matches no book, the header says so. The brackets then lead to a real book, and
+ * Enter and the type keys do nothing until one is shown.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
@@ -19,8 +21,10 @@
             BookID = bookID;
             SetBook = setbook;
             // Opens the starting book as soon as the mode is created, so something is on screen
-            // before the first Update.
-            NewUI.Screens.Books.Read(bookID, null);
+            // before the first Update. An id without a book opens no screen, only the header notice.
+            if (IsKnownBook(bookID)) {
+                NewUI.Screens.Books.Read(bookID, null);
+            }
         }
 
         public override void Update() {
@@ -28,7 +32,8 @@
                 Finished = true;
             }
             // Closes the book screen before handing BookID to SetBook. The callback may be null.
-            if (BaseGame.WasKeyPressed_Old(Keys.Enter)) {
+            // Ignored while BookID has no book, so a bad id is never reported as a choice.
+            if (BaseGame.WasKeyPressed_Old(Keys.Enter) && IsKnownBook(BookID)) {
                 Finished = true;
                 BaseGame.uiManager.ForceClose();
                 SetBook?.Invoke(BookID);
@@ -40,20 +45,21 @@
             }
 
             // Wraps from the first book to the last. With 5 books, BookID 0 becomes 4. The closing
-            // bracket wraps 4 back to 0.
+            // bracket wraps 4 back to 0. From an id without a book, the opening bracket goes to the
+            // last book and the closing bracket to the first.
+            int lastBookID = BookManager.Books.Count - 1;
             if (BaseGame.WasKeyPressed_Old(Keys.OemOpenBrackets)) {
-                BookID--;
-                if (BookID < 0) {
-                    BookID = BookManager.Books.Count - 1;
-                }
-                UpdateDisplayedBook();
+                bool canStepBack = BookID > 0 && BookID <= lastBookID;
+                DisplayBook(canStepBack ? BookID - 1 : lastBookID);
             }
             if (BaseGame.WasKeyPressed_Old(Keys.OemCloseBrackets)) {
-                BookID++;
-                if (BookID > BookManager.Books.Count - 1) {
-                    BookID = 0;
-                }
-                UpdateDisplayedBook();
+                bool canStepForward = BookID >= 0 && BookID < lastBookID;
+                DisplayBook(canStepForward ? BookID + 1 : 0);
+            }
+
+            // Without a book there is nothing to give a type to.
+            if (!IsKnownBook(BookID)) {
+                return;
             }
 
             // Keys 1 to 3 give the current book types 0 to 2. These changes are written out only
@@ -70,10 +76,25 @@
         }
 
         /// <summary>
-        /// Closes the screen that is showing, then opens the newly selected book in its place.
+        /// Tells whether the id belongs to one of BookManager.Books.
         /// </summary>
-        private void UpdateDisplayedBook() {
-            BaseGame.uiManager.ForceClose();
+        private static bool IsKnownBook(int bookID) {
+            return bookID >= 0 && bookID < BookManager.Books.Count;
+        }
+
+        /// <summary>
+        /// Makes the given book current and opens it in place of the one showing, if any.
+        /// Does nothing if the id has no book, which happens when there are no books at all.
+        /// </summary>
+        private void DisplayBook(int bookID) {
+            if (!IsKnownBook(bookID)) {
+                return;
+            }
+            // No screen was opened for an id without a book, so there is none to close.
+            if (IsKnownBook(BookID)) {
+                BaseGame.uiManager.ForceClose();
+            }
+            BookID = bookID;
             TopDownEditor.NewUI.Screens.Books.Read(BookID, null);
         }
 
@@ -82,6 +103,10 @@
         }
 
         internal override void DrawOverlay(BaseGame game) {
+            if (!IsKnownBook(BookID)) {
+                game.DrawStyledString(string.Format("{0} -> no such book", BookID), new Vector2(10, 10), TextStyleEnum.BigBoldDefault, TextAlignment.Left);
+                return;
+            }
             // Header reads "id -> title -> type" for the book being shown.
             game.DrawStyledString(string.Format("{0} -> {1} -> {2}", BookID, BookManager.Books[BookID].Title, BookManager.GetBooktype(BookID)), new Vector2(10, 10), TextStyleEnum.BigBoldDefault, TextAlignment.Left);
         }
